Hatch fills always come out at one fixed size and orientation. The only things to choose are the pattern, the two colors and their opacities, so on a high-resolution image the lines shrink to a fine grey, and an angle outside the built-in patterns is impossible. Let a HatchBrushStyle carry a PatternScale (0.1 to 100, anything else refused) and a PatternAngle in degrees. Both should be settable, resettable and respected wherever styles are copied, combined, intersected or compared. Styles using neither must draw as today; a scaled or rotated one may report itself as a texture fill.

The whole rendering side of this style is one statement: ToBrush returns a HatchBrush built from the hatch style and the two colors. GDI+ draws that brush from an eight by eight pixel cell in device pixels, and HatchBrush has no transform of its own. So nothing a caller puts on the style can make the lines coarser or turn them.

The cost shows as soon as the output resolution changes. On a 96 dpi bitmap the eight pixel cell is a twelfth of an inch, about two millimetres. On a 600 dpi bitmap it is about a third of a millimetre, and the hatch reads as a flat tint. The angle is just as rigid, since only the directions offered by the HatchStyle enumeration exist.

I want two further values on the style, PatternScale and PatternAngle, defaulting to 1 and 0. They follow the way HatchStyle works here: a field plus a flag that says whether it was set, an IsSet property, a Reset method and a ShouldSerialize method for the designer. The opacity convention, where set simply means different from 100%, fits less well. With a flag, a style can explicitly ask for scale 1 and have that win over a scale of 4 when the two are united.

Since HatchBrush cannot be transformed, the drawing has to go through a TextureBrush. I paint one cell of the pattern into a bitmap using the same HatchBrush, then tile that bitmap with a scale and a rotation. Drawing the lines by hand would mean reimplementing every pattern in the enumeration. Painting the cell with the real brush covers all of them and keeps the shapes identical.

Stretching an eight pixel picture directly would look poor, because interpolation smears one-pixel lines into soft bands. So I first enlarge the cell by a whole factor with nearest-neighbour sampling, and let the brush transform only make up the difference. The factor is the scale rounded up, limited to 16, which keeps the bitmap at 128 by 128 pixels at most. Above scale 16 the edges may soften a little, and I accept that rather than allocating enormous tiles.

Take a DiagonalCross style in green on white with a wanted scale of 3. Today there is nowhere to put the 3, and ToBrush gives the fixed eight pixel hatch. With the new code the factor is 3, the tile is 24 by 24 pixels, the remaining brush scale is 1, and the pattern repeats every 24 units. At scale 2.5 the factor is again 3, the remaining scale is 2.5 / 3, roughly 0.83, and the repeat is 20 units.

Semi-transparent colors need care. The style keeps the opacity in the alpha of each color, so the tile must hold those alphas as they are. I set the compositing mode to SourceCopy both when painting the cell and when enlarging it, so colors are stored and not blended. The blending with what lies underneath then happens once, when the finished brush is used.

There is one difference in behaviour that I want documented on the properties. A HatchBrush ignores the transform of the Graphics it draws on, whereas a TextureBrush follows it. A scaled or rotated pattern therefore also grows with a zoomed drawing. For someone who asks for a particular pattern size that is arguably the right result, but it is exactly why I do not switch every style to the texture route. With scale 1 and angle 0, whether set explicitly or left alone, ToBrush still returns the plain HatchBrush.

The PenType property answers HatchFill unconditionally and is documented as the actual brush type. Once ToBrush can return a TextureBrush, that answer would be false for transformed patterns, so it becomes TextureFill in that case. Whatever reads PenType elsewhere probably only compares it with a pen's type, but that still has to be checked.

Input limits: a zero, negative or NaN scale gives no usable transform, and extremely small or large values lead to near-singular matrices. I accept 0.1 to 100 and throw ArgumentOutOfRangeException otherwise, written so that NaN fails the test too. For the angle every finite number makes sense, so I bring it into the range from 0 up to but not including 360. That way -45 and 315 are the same value, both for the early return in the setter and for Equivalent. NaN and infinities are refused.

The combining members are where such a value is easily lost. IsDefault matters most: Union begins by returning a clone of the other style when this one is default, so a style with only a scale set would vanish if IsDefault ignored it. Clone and Union copy the two values under the same rule as the hatch style, Intersect drops a value unless both sides set it equally, Reset clears both, and Equivalent compares flags and values.

The existing callers stay fine. The example program builds a style from a pattern and two colors and gets the same HatchBrush as before, and the existing test that uniting a hatch with a solid style is equivalent to the hatch still holds, because Clone carries the new values.

Two neighbours probably need a follow-up of their own. The editing control starts from a new HatchBrushStyle and fills in the pattern, colors and opacities, so it likely drops a scale or angle when a style is edited there. The type converter picks its form from the colors and opacities, and whether designer code keeps the new values through it still has to be checked. Neither affects styles built in code.

Tests should pin that an untouched style and one with scale explicitly 1 both yield a HatchBrush, while scale 3 or angle 30 yields a TextureBrush and PenType.TextureFill. They should check that a scale-only style is not default and survives Clone and Union, that an explicit 1 beats the other side's 4, that -45 reads back as 315, and that 0, 101 and NaN are refused as scales. One pixel check is worthwhile: fill a bitmap at scale 2 using an opaque pattern and compare its two by two blocks with the unscaled cell.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -13,10 +14,23 @@
 	public sealed class HatchBrushStyle : BrushStyle {
 		public static readonly Color DefaultForegroundColor = Color.FromArgb(0x00, 0x00, 0x00);
 		public static readonly Color DefaultBackgroundColor = Color.FromArgb(0xFF, 0xFF, 0xFF);
+		/// <summary>The smallest allowed <see cref="PatternScale"/>.</summary>
+		public const float MinPatternScale = 0.1f;
+		/// <summary>The largest allowed <see cref="PatternScale"/>.</summary>
+		public const float MaxPatternScale = 100f;
 		private const HatchStyle DefaultHatchStyle = HatchStyle.BackwardDiagonal;
+		private const float DefaultPatternScale = 1f;
+		private const float DefaultPatternAngle = 0f;
+		// GDI+ hatch patterns repeat every 8 pixels in both directions.
+		private const int PatternSize = 8;
+		private const int MaxTileEnlargement = 16;
 
 		private HatchStyle hatchStyle;
 		private bool hatchStyleSet;
+		private float patternScale;
+		private bool patternScaleSet;
+		private float patternAngle;
+		private bool patternAngleSet;
 		private Color foregroundColor;
 		private bool foregroundColorSet;
 		private Color backgroundColor;
@@ -29,6 +43,8 @@
 			hatchStyle = DefaultHatchStyle;
 			foregroundColor = DefaultForegroundColor;
 			backgroundColor = DefaultBackgroundColor;
+			patternScale = DefaultPatternScale;
+			patternAngle = DefaultPatternAngle;
 		}
 
 		/// <summary>
@@ -100,6 +116,117 @@
 		}
 
 		/// <summary>
+		/// The size of the hatch pattern relative to its normal size, between
+		/// MinPatternScale and MaxPatternScale.
+		/// </summary>
+		/// <remarks>
+		/// A scaled pattern is drawn as a texture. Unlike a normal hatch pattern it
+		/// follows the transform of the graphics that it is drawn on.
+		/// </remarks>
+		public float PatternScale {
+			get {
+				return patternScale;
+			}
+			set {
+				// Written so that NaN is refused, too.
+				if (!(value >= MinPatternScale && value <= MaxPatternScale)) {
+					throw new ArgumentOutOfRangeException("value", value,
+						"The pattern scale must be between " + MinPatternScale + " and " + MaxPatternScale + ".");
+				}
+				if (patternScaleSet && patternScale == value) return;
+				patternScale = value;
+				patternScaleSet = true;
+				OnChanged(ChangeType.Display);
+			}
+		}
+
+		private bool ShouldSerializePatternScale() {
+			return PatternScaleIsSet;
+		}
+
+		/// <summary>
+		/// Returns <c>true</c> if the pattern scale has been set.
+		/// </summary>
+		public bool PatternScaleIsSet {
+			get {
+				return patternScaleSet;
+			}
+		}
+
+		/// <summary>
+		/// Resets the pattern to its normal size.
+		/// </summary>
+		public void ResetPatternScale() {
+			if (!patternScaleSet) return;
+			patternScaleSet = false;
+			patternScale = DefaultPatternScale;
+			OnChanged(ChangeType.Display);
+		}
+
+		/// <summary>
+		/// The clockwise rotation of the hatch pattern in degrees. Any finite angle can be
+		/// set; it is kept as the same angle from 0 up to, but not including, 360.
+		/// </summary>
+		/// <remarks>
+		/// A rotated pattern is drawn as a texture. Unlike a normal hatch pattern it
+		/// follows the transform of the graphics that it is drawn on.
+		/// </remarks>
+		public float PatternAngle {
+			get {
+				return patternAngle;
+			}
+			set {
+				if (float.IsNaN(value) || float.IsInfinity(value)) {
+					throw new ArgumentOutOfRangeException("value", value, "The pattern angle must be a finite number.");
+				}
+				float angle = NormalizeAngle(value);
+				if (patternAngleSet && patternAngle == angle) return;
+				patternAngle = angle;
+				patternAngleSet = true;
+				OnChanged(ChangeType.Display);
+			}
+		}
+
+		private bool ShouldSerializePatternAngle() {
+			return PatternAngleIsSet;
+		}
+
+		/// <summary>
+		/// Returns <c>true</c> if the pattern angle has been set.
+		/// </summary>
+		public bool PatternAngleIsSet {
+			get {
+				return patternAngleSet;
+			}
+		}
+
+		/// <summary>
+		/// Resets the pattern to its normal orientation.
+		/// </summary>
+		public void ResetPatternAngle() {
+			if (!patternAngleSet) return;
+			patternAngleSet = false;
+			patternAngle = DefaultPatternAngle;
+			OnChanged(ChangeType.Display);
+		}
+
+		private static float NormalizeAngle(float angle) {
+			angle %= 360f;
+			if (angle < 0f) angle += 360f;
+			// A tiny negative angle is rounded up to 360 by the addition.
+			return angle < 360f ? angle : 0f;
+		}
+
+		/// <summary>
+		/// Reports if the pattern differs in size or orientation from the one GDI+ draws.
+		/// </summary>
+		private bool IsPatternTransformed {
+			get {
+				return patternScale != DefaultPatternScale || patternAngle != DefaultPatternAngle;
+			}
+		}
+
+		/// <summary>
 		/// The color of the hatch lines. Setting it keeps the foreground opacity.
 		/// </summary>
 		public Color ForegroundColor {
@@ -282,7 +409,8 @@
 		/// </summary>
 		public override bool IsDefault {
 			get {
-				return !HatchStyleIsSet && !ForegroundColorIsSet && !BackgroundColorIsSet && !OpacityIsSet;
+				return !HatchStyleIsSet && !PatternScaleIsSet && !PatternAngleIsSet
+					&& !ForegroundColorIsSet && !BackgroundColorIsSet && !OpacityIsSet;
 			}
 		}
 
@@ -291,7 +419,7 @@
 		/// </summary>
 		protected internal override PenType PenType {
 			get {
-				return PenType.HatchFill;
+				return IsPatternTransformed ? PenType.TextureFill : PenType.HatchFill;
 			}
 		}
 
@@ -309,6 +437,12 @@
 			}
 			if (BackgroundColorIsSet) {
 				style.BackgroundColor = backgroundColor;
+			}
+			if (PatternScaleIsSet) {
+				style.PatternScale = patternScale;
+			}
+			if (PatternAngleIsSet) {
+				style.PatternAngle = patternAngle;
 			}
 			style.ForegroundOpacity = ForegroundOpacity;
 			style.BackgroundOpacity = BackgroundOpacity;
@@ -345,6 +479,16 @@
 			} else if (hatch.BackgroundColorIsSet) {
 				style.BackgroundColor = hatch.BackgroundColor;
 			}
+			if (PatternScaleIsSet) {
+				style.PatternScale = patternScale;
+			} else if (hatch.PatternScaleIsSet) {
+				style.PatternScale = hatch.PatternScale;
+			}
+			if (PatternAngleIsSet) {
+				style.PatternAngle = patternAngle;
+			} else if (hatch.PatternAngleIsSet) {
+				style.PatternAngle = hatch.PatternAngle;
+			}
 			style.ForegroundOpacity = ForegroundOpacity * hatch.ForegroundOpacity;
 			style.BackgroundOpacity = BackgroundOpacity * hatch.BackgroundOpacity;
 			return style;
@@ -370,6 +514,12 @@
 			if (!BackgroundColorIsSet || !hatch.BackgroundColorIsSet || !ColorUtility.EqualRGB(backgroundColor, hatch.BackgroundColor)) {
 				ResetBackgroundColor();
 			}
+			if (!PatternScaleIsSet || !hatch.PatternScaleIsSet || patternScale != hatch.PatternScale) {
+				ResetPatternScale();
+			}
+			if (!PatternAngleIsSet || !hatch.PatternAngleIsSet || patternAngle != hatch.PatternAngle) {
+				ResetPatternAngle();
+			}
 			if (ForegroundOpacity != hatch.ForegroundOpacity) {
 				ResetForegroundOpacity();
 			}
@@ -385,6 +535,8 @@
 			ResetHatchStyle();
 			ResetForegroundColor();
 			ResetBackgroundColor();
+			ResetPatternScale();
+			ResetPatternAngle();
 			ResetOpacity();
 		}
 
@@ -402,13 +554,63 @@
 			if (ForegroundColorIsSet && !ColorUtility.EqualRGB(hatch.ForegroundColor, foregroundColor)) return false;
 			if (hatch.BackgroundColorIsSet != BackgroundColorIsSet) return false;
 			if (BackgroundColorIsSet && !ColorUtility.EqualRGB(hatch.BackgroundColor, backgroundColor)) return false;
+			if (hatch.PatternScaleIsSet != PatternScaleIsSet) return false;
+			if (PatternScaleIsSet && hatch.PatternScale != patternScale) return false;
+			if (hatch.PatternAngleIsSet != PatternAngleIsSet) return false;
+			if (PatternAngleIsSet && hatch.PatternAngle != patternAngle) return false;
 			if (hatch.ForegroundOpacity != ForegroundOpacity) return false;
 			if (hatch.BackgroundOpacity != BackgroundOpacity) return false;
 			return true;
 		}
 
 		internal override Brush ToBrush(DrawContext context) {
-			return new HatchBrush(hatchStyle, foregroundColor, backgroundColor);
+			if (!IsPatternTransformed) {
+				return new HatchBrush(hatchStyle, foregroundColor, backgroundColor);
+			}
+			// A HatchBrush cannot be transformed, so tile a picture of its pattern instead.
+			// The picture is enlarged by a whole factor to keep the lines sharp; the brush
+			// transform makes up the difference to the wanted scale.
+			int enlargement = Math.Min((int)Math.Ceiling(patternScale), MaxTileEnlargement);
+			using (Bitmap tile = CreatePatternTile(enlargement)) {
+				TextureBrush brush = new TextureBrush(tile);
+				float scale = patternScale / enlargement;
+				brush.ScaleTransform(scale, scale);
+				brush.RotateTransform(patternAngle);
+				return brush;
+			}
+		}
+
+		/// <summary>
+		/// Draws one period of the hatch pattern.
+		/// </summary>
+		/// <param name="enlargement">The width and height in pixels of each pattern pixel.</param>
+		/// <returns>A new bitmap that the caller has to dispose.</returns>
+		private Bitmap CreatePatternTile(int enlargement) {
+			Bitmap tile = new Bitmap(PatternSize, PatternSize);
+			using (Graphics graphics = Graphics.FromImage(tile))
+			using (HatchBrush brush = new HatchBrush(hatchStyle, foregroundColor, backgroundColor)) {
+				// Store the colors with their alpha instead of blending them.
+				graphics.CompositingMode = CompositingMode.SourceCopy;
+				graphics.FillRectangle(brush, 0, 0, PatternSize, PatternSize);
+			}
+			if (enlargement == 1) return tile;
+			using (tile) {
+				return EnlargeTile(tile, enlargement);
+			}
+		}
+
+		private static Bitmap EnlargeTile(Bitmap tile, int enlargement) {
+			int size = PatternSize * enlargement;
+			Bitmap enlarged = new Bitmap(size, size);
+			using (Graphics graphics = Graphics.FromImage(enlarged)) {
+				graphics.CompositingMode = CompositingMode.SourceCopy;
+				graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+				// Without the half pixel offset the first row and column come out too narrow.
+				graphics.PixelOffsetMode = PixelOffsetMode.Half;
+				graphics.DrawImage(tile, new Rectangle(0, 0, size, size),
+					0, 0, PatternSize, PatternSize, GraphicsUnit.Pixel);
+			}
+			return enlarged;
 		}
 	}
 }
